The keyboard controls screen offers no way back from a change. A player who hits the wrong key while rebinding a row must remember what was there and type it in again, and one press of R replaces a whole custom layout at once. Players should be able to undo their changes with the E key, one at a time and most recent first, both on the idle screen and while choosing a row. Icons and selected row should follow, and the prompt should mention E only when there is something to undo. E must remain bindable.

Two actions on this screen overwrite bindings. TryAssignKey writes aKey into KeyBindings.Keys at shortcutNum and reloads that row's icon. The R shortcut calls KeyBindings.buttonSetup and then loads all 25 icons again. Neither keeps the value it replaces, so once either has run, the earlier key exists only in the player's memory.

The R case is the worse one. It is a single unconfirmed key press on the idle screen, right beside C, which opens rebinding. Someone who has spent time on a layout and presses R loses all of it, and the idle prompt itself says that ESC leaves and stores the settings. There is no offer to leave without storing, so the natural escape route makes the accident permanent.

A confirmation question before R would cover only half of this. It adds a step for people who do want the defaults, and it does nothing for a wrong key bound to one row. An exit that discards everything is the other option, but it throws away the good changes with the bad one. Undoing the most recent change handles both actions and costs nothing to players who never use it.

The next question is what to remember. Storing just a slot and its old key works for a single assignment but not for R, which can alter many slots at once. I therefore keep a copy of all sixteen editable slots as they stood before each change, together with the selected row. Sixteen enum values per change is trivial, and one form of record serves both actions. Restoring the latest one always returns to a layout that really existed on this screen, so undoing cannot invent a new clash between two rows.

The copy has to be taken element by element. I do not know whether buttonSetup fills the existing collection or puts a new one in its place, and holding a reference would be wrong in the first case. TakeSnapshot reads each slot into its own array, and UndoLastChange writes each slot back through KeyBindings.Keys, so both possibilities work. I assume buttonSetup changes nothing beyond those bindings that this screen would need to put back; that is probably so, but worth checking.

A change that changes nothing should not take up a step. Pressing R when the defaults are already in place leaves every slot equal, and a recorded step there would make the next E appear broken. RecordChange compares the earlier copy with the current bindings and pushes it only when a slot differs. The same rule covers storing the key a row already has, if the reserved-key check lets that through at all.

Take slot 4 holding Space, with K pressed to replace it. Under the present lines, TryAssignKey stores K, the selection probably moves on to slot 5, and pressing E during row selection has no effect on the bindings. Under the new lines, the copy holds Space at index 4 and a selected slot of 4. Pressing E puts Space back, reloads the icons and returns the highlight to slot 4, so the player sees which row has changed and can press Enter to try again.

For the reset, suppose slot 0 holds W, slot 4 holds K, and their defaults are Up and Space. Today R leaves Up and Space there, and W and K are gone. With the history, the same press of R gives the same defaults and the same sound, but a following E brings W and K back together, because the reset counts as one change. A second E then takes back whatever was changed before the reset, if anything was.

E itself must stay bindable, so the undo shortcut cannot be live during key capture. The condition is that either m_settingButton is false or m_showToggleAlert is true, which covers idle and row selection. Where the test sits matters as well. I put it before the branches that dispatch to the handlers. If it came after them, capturing E could switch the screen back to row selection within the same call, and the very press that bound E would undo it straight away.

The following frame is safe for a similar reason. The shortcut fires only when E is down now and was up in m_prevKeyState, which is how C and R are tested too. A player who still holds E after binding it is therefore not making a new press. When the history is empty, UndoLastChange returns at once, with no sound and no icon reload, so E on a fresh screen does nothing visible.

An undo can touch any number of slots, so the icons need the full reload that R already performs. That loop exists twice with the same body, and a third copy would be one too many. I move it into LoadActionIcons, bounded by the length of m_actionBindingTextures, and call it from LoadContent, from R and from the undo. The array still has 25 elements, so the same icons load in the same order as before. The comment above the array speaks of a loop bound of 25 and has to be reworded to match.

The prompt needs care because a SpriteFont usually throws on a character it was not built with, and that would break the whole screen. This is why I choose E instead of the more familiar Z: the prompt already draws an E as part of ESC. For the Chinese wording I reuse the verb from the reset line and keep to common characters that the font probably has already; the phrase for the previous setting still has to be checked against the font.

Space is the other constraint on the prompt. The idle text is already three lines long, and a fourth might run into the table, so the hint joins the reset line. The row-selection text has two lines and can take a third, which makes it as tall as the idle text. Both hints depend on the history having an entry. On a screen where nothing has changed, the two texts are exactly what they are today, and the hint disappears again once everything is undone.

OptionsMenuScreen and PauseMenuScreen both create the screen from a layouter alone, and that still works because the history is an ordinary field that starts empty. Each of them builds a new screen, so the history lasts for one visit. A test should bind two rows and check that two presses of E restore them in reverse order, with the selection following. Others should cover undoing R as a single step, R on default bindings adding no step, and binding E during capture, held for a second frame, leaving it bound.

@@ -8,6 +8,7 @@
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +40,15 @@
     /// which row is highlighted.
     /// </summary>
     int shortcutNum = 0;
+    /// <summary>
+    /// Number of binding slots the player can change here, matching the 0–15 range of shortcutNum.
+    /// </summary>
+    const int EditableSlotCount = 16;
+    /// <summary>
+    /// One entry per change made during this visit, most recent on top. Each entry holds the
+    /// bindings as they were before that change.
+    /// </summary>
+    readonly Stack<BindingSnapshot> m_undoHistory = new Stack<BindingSnapshot>();
     /// <summary>
     /// Keyboard state from the previous HandleInput call made in keyboard mode; a key counts as
     /// pressed only if it is down now and was up here.
@@ -94,13 +104,10 @@
         descriptionFont = Content.Load<SpriteFont>("TreasureHuntFONT_50");
         titleFont = Content.Load<SpriteFont>("TreasureHuntFONT_100");
         m_padTexture = Content.Load<Texture2D>(@"textures/frontend/InputButtons/pad");
-        // The array size and the loop bound are both 25, covering TextureKey values 0–24; a drawn
-        // row whose TextureKey casts to 25 or more would index past the end in DrawCombatAction.
+        // The array has 25 elements, covering TextureKey values 0–24; a drawn row whose TextureKey
+        // casts to 25 or more would index past the end in DrawCombatAction.
         m_actionBindingTextures = new Texture2D[25];
-        for (int i = 0; i < 25; i++)
-        {
-            m_actionBindingTextures[i] = Content.Load<Texture2D>(GameServices.GetInputIcons().GetButtonTexturePath((TextureKey)i));
-        }
+        LoadActionIcons();
         m_mouseRightTexture = Content.Load<Texture2D>(@"textures/frontend/InputButtons/MouseRight");
         m_mouseLeftTexture = Content.Load<Texture2D>(@"textures/frontend/InputButtons/MouseLeft");
         m_mouseMiddleTexture = Content.Load<Texture2D>(@"textures/frontend/InputButtons/MouseMiddle");
@@ -131,6 +138,15 @@
             int playerIndex = (int)ControllingPlayer.Value;
 
             KeyboardState all = input.CurrentKeyboardStates[playerIndex];
+
+            // E undoes the last change, except during key capture, where E can itself be bound.
+            // This is tested before the handlers run, so the press that binds E cannot also undo
+            // that binding in the same frame.
+            if ((!m_settingButton || m_showToggleAlert) &&
+                all.IsKeyDown(Keys.E) && !m_prevKeyState.IsKeyDown(Keys.E))
+            {
+                UndoLastChange();
+            }
 
             if (!m_settingButton)
             {
@@ -144,11 +160,11 @@
                 if (all.IsKeyDown(Keys.R) && !m_prevKeyState.IsKeyDown(Keys.R))
                 {
                     GameAudio.Instance.PlaySoundEffect(57);
+                    // The whole reset counts as one change for undo.
+                    BindingSnapshot before = TakeSnapshot();
                     KeyBindings.buttonSetup();
-                    for (int i = 0; i < 25; i++)
-                    {
-                        m_actionBindingTextures[i] = Content.Load<Texture2D>(GameServices.GetInputIcons().GetButtonTexturePath((TextureKey)i));
-                    }
+                    RecordChange(before);
+                    LoadActionIcons();
                 }
             }
             else
@@ -272,10 +288,82 @@
             aKey == (Keys)Keys.Enter && shortcutNum != 5)
             return false;
 
+        BindingSnapshot before = TakeSnapshot();
         KeyBindings.Keys[shortcutNum] = aKey;
+        RecordChange(before);
         GameAudio.Instance.PlaySoundEffect(69);
         m_actionBindingTextures[shortcutNum] = Content.Load<Texture2D>(GameServices.GetInputIcons().GetButtonTexturePath((TextureKey)shortcutNum));
         return true;
+    }
+
+    /// <summary>
+    /// The editable bindings and the selected row as they stood before one change.
+    /// </summary>
+    private sealed class BindingSnapshot
+    {
+        public readonly Keys[] Bindings = new Keys[EditableSlotCount];
+        public int SelectedSlot;
+    }
+
+    /// <summary>
+    /// Copies the editable bindings one by one, so later writes to KeyBindings.Keys do not reach
+    /// the copy.
+    /// </summary>
+    private BindingSnapshot TakeSnapshot()
+    {
+        BindingSnapshot snapshot = new BindingSnapshot();
+        snapshot.SelectedSlot = shortcutNum;
+        for (int i = 0; i < EditableSlotCount; i++)
+        {
+            snapshot.Bindings[i] = KeyBindings.Keys[i];
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Adds aBefore to the undo history if at least one binding differs from it now. A change that
+    /// leaves every binding as it was takes up no undo step.
+    /// </summary>
+    private void RecordChange(BindingSnapshot aBefore)
+    {
+        for (int i = 0; i < EditableSlotCount; i++)
+        {
+            if (KeyBindings.Keys[i] != aBefore.Bindings[i])
+            {
+                m_undoHistory.Push(aBefore);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the bindings from before the most recent change and selects the row that was
+    /// selected then. Does nothing when there is no change left to undo.
+    /// </summary>
+    private void UndoLastChange()
+    {
+        if (m_undoHistory.Count == 0)
+            return;
+
+        BindingSnapshot snapshot = m_undoHistory.Pop();
+        for (int i = 0; i < EditableSlotCount; i++)
+        {
+            KeyBindings.Keys[i] = snapshot.Bindings[i];
+        }
+        shortcutNum = snapshot.SelectedSlot;
+        GameAudio.Instance.PlaySoundEffect(69);
+        LoadActionIcons();
+    }
+
+    /// <summary>
+    /// Resolves every row icon again from the current bindings.
+    /// </summary>
+    private void LoadActionIcons()
+    {
+        for (int i = 0; i < m_actionBindingTextures.Length; i++)
+        {
+            m_actionBindingTextures[i] = Content.Load<Texture2D>(GameServices.GetInputIcons().GetButtonTexturePath((TextureKey)i));
+        }
     }
 
     /// <summary>
@@ -338,13 +426,21 @@
             // selection, a red reserved-key message, or an orange capture prompt.
             if (!m_settingButton)
             {
-                smartSpriteBatch.DrawString(smallTitleFont, "点击C进入键盘设置\n点击R恢复默认设置\n点击ESC退出和储存设置", vector + textOffset, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, .5f);
+                // The undo hint shares the reset line, so the prompt stays three lines tall.
+                String idlePrompt = "点击C进入键盘设置\n点击R恢复默认设置";
+                if (m_undoHistory.Count > 0)
+                    idlePrompt += "。点击E恢复上一个设置";
+                idlePrompt += "\n点击ESC退出和储存设置";
+                smartSpriteBatch.DrawString(smallTitleFont, idlePrompt, vector + textOffset, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, .5f);
             }
             else
             {
                 if (m_showToggleAlert)
                 {
-                    smartSpriteBatch.DrawString(smallTitleFont, "使用键盘箭头选择快捷键。\n点击回车键编辑快捷键。", vector + textOffset, Color.Yellow, 0f, Vector2.Zero, 1f, SpriteEffects.None, .5f);
+                    String selectPrompt = "使用键盘箭头选择快捷键。\n点击回车键编辑快捷键。";
+                    if (m_undoHistory.Count > 0)
+                        selectPrompt += "\n点击E恢复上一个设置。";
+                    smartSpriteBatch.DrawString(smallTitleFont, selectPrompt, vector + textOffset, Color.Yellow, 0f, Vector2.Zero, 1f, SpriteEffects.None, .5f);
                 }
                 else
                 {
